The offers screen is only considered available when at least one hub-promo item is still running, yet the list of items it shows also contains promos that have already expired. A player can therefore page through dead offers next to live ones. Callers should be able to ask for expired offers to be left out, both when they build the item list and when they open the screen. The screen should still start on the offer that was chosen, or a nearby live one, and should not open if no live offers remain. Callers that ask for nothing must see no difference.

Two rules in this command disagree about what counts as an offer. AreOffersAvailable accepts an item only if it is a hub promo, has no missing DLC and is not expired. GetOfferItems applies the first two conditions and stops there, which the header comment openly states. ExecuteAsync then hands whatever list it receives straight to the Offers screen.

Take three hub promos A, B and C with no missing DLC, where B has expired. Availability is satisfied by A alone, GetOfferItems returns A, B and C, and with CurrentIconIndex 2 the screen receives all three and index 2. The player can reach B although it is over. If only B existed, the command would report offers as unavailable, so the code already treats an expired item as not worth showing.

I don't want to filter expired items unconditionally. The existing callers use GetOfferItems with no arguments, several of them to feed the icons on an offers button, and some may want an expired promo to remain in place. So this has to be opt-in: an includeExpired argument on GetOfferItems that defaults to true, and a HideExpiredItems property on Parameters that defaults to false. Calls written as they are today compile and get the same list.

The list option alone is not quite enough. Items are collected at one moment and the screen may open later, for instance when an icon on a button is pressed, so a promo can run out in between. Checking again in ExecuteAsync closes that gap. It also lets a caller hold on to a complete list and still open a clean screen, which is why I want both options and not just one.

Filtering at that point has a catch: CurrentIconIndex is a position in the unfiltered list. If B is dropped and the index stays 2, it points past the end of a two-item list. The filter therefore has to carry the position along. I walk the list once, and for each live item at or before the requested position I record where it lands in the new list. With A, B, C and index 2, A records 0 and C records 1, so the screen gets A and C with index 1, still on C.

The same rule settles the case where the chosen item is itself expired. With index 1, only A lies at or before it, so the screen opens on A. If A is expired and was the chosen one, nothing is recorded, the index stays 0, and that is the first live item. An index beyond the end lands on the last live item. One pass also means each item is asked about its expiry once, so the list and the index cannot disagree if a promo ends midway.

If every item has expired by the time the command runs, opening an empty screen would be pointless. With the option set, ExecuteAsync returns before the push, and because hiding the map comes after the push, the main menu stays as it was. Without the option there is no such early return, and the given list and index go through untouched. The filtered values go into a fresh Parameters object, so the caller's own list and index are not altered and can be reused.

Once GetOfferItems can exclude expired items, the availability check is exactly the question of whether that list has anything in it, so I let AreOffersAvailable ask it that way. The three conditions are the same and the result is the same; the only cost is building a short list where the check used to stop at the first match. The null check on the manager still runs first. The gain is that the button's visibility and the live list cannot drift apart later. The header comment also needs correcting, since it says the list never considers expiry.

Tests should pin down the defaults first: no argument still returns A, B and C, and a Parameters without the option passes its list and index unchanged. Then the live list for the same data should be A and C, and the remapping should give 1 for index 2, 0 for index 1, and 0 when the first item is both chosen and expired. A last case with only expired items should confirm that no screen is pushed and the map stays visible.

@@ -3,8 +3,9 @@
  * manager, permission from IAPEntrance, an online connection and downloaded assets. It also needs
  * at least one hub-promo item that has no missing DLC and is not expired. Executing pushes the
  * Offers screen with blur and then hides the main-menu map when one exists. GetOfferItems builds
- * the item list that callers pass in as parameters, filtering by hub promo and missing DLC but not
- * by expiry.
+ * the item list that callers pass in as parameters, filtering by hub promo and missing DLC and, on
+ * request, by expiry. Parameters can also ask for expired items to be dropped when the screen
+ * opens; in that case nothing is opened if no item is left.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +28,10 @@
         {
             public List<IapStoreItem> IapStoreItems { get; set; }
             public int CurrentIconIndex { get; set; } = 0;
+
+            // Leaves out items that have expired by the time the screen opens. CurrentIconIndex
+            // still refers to IapStoreItems as passed in and is moved along with the filtering.
+            public bool HideExpiredItems { get; set; } = false;
         }
 
         public override bool CanExecute(Parameters parameters)
@@ -36,6 +41,13 @@
 
         public override async Task ExecuteAsync(Parameters parameters)
         {
+            if (parameters.HideExpiredItems)
+            {
+                parameters = WithoutExpiredItems(parameters);
+                // The last offer may have run out since the list was built; stay on the main menu then.
+                if (parameters.IapStoreItems.Count == 0) return;
+            }
+
             var offersScreen = new Offers(parameters.IapStoreItems, parameters.CurrentIconIndex);
             await FlashTools.PushScreenWithBlurAsync(offersScreen);
             // The map is hidden only after the push completes; the null-conditional calls skip
@@ -43,7 +55,31 @@
             Root.GetGlobalComponent<MainMenuLogic>()?.Map?.Hide();
         }
 
-        public List<IapStoreItem> GetOfferItems()
+        // Returns new parameters, so the caller's list and index stay as they are.
+        private static Parameters WithoutExpiredItems(Parameters parameters)
+        {
+            var items = new List<IapStoreItem>();
+            var iconIndex = 0;
+            for (var i = 0; i < parameters.IapStoreItems.Count; i++)
+            {
+                var item = parameters.IapStoreItems[i];
+                if (item.IsExpired()) continue;
+
+                // Ends on the chosen item, or on the closest live one before it if it has expired.
+                // With no live item before it, the first live item is used.
+                if (i <= parameters.CurrentIconIndex) iconIndex = items.Count;
+                items.Add(item);
+            }
+
+            return new Parameters
+            {
+                IapStoreItems = items,
+                CurrentIconIndex = iconIndex,
+                HideExpiredItems = true
+            };
+        }
+
+        public List<IapStoreItem> GetOfferItems(bool includeExpired = true)
         {
             var iapManager = GameApplication.Instance.GetSystem<IAPManager>();
             // Without an IAP manager an empty list is returned rather than null, so callers can
@@ -53,6 +89,7 @@
             var offerItems = iapManager.GetIapItems()
                 .Where(i => i.IsHubPromo)
                 .Where(i => !Game.DlcManager.Instance.GetMissingDlcForIapItem(i).Any())
+                .Where(i => includeExpired || !i.IsExpired())
                 .ToList();
             return offerItems;
         }
@@ -68,9 +105,7 @@
                 && IAPEntrance.CanEnterFromOffers()
                 && online.ConnectionStatus == EasyOnlineComponent.EConnectionStatus.ONLINE
                 && iapManager.IsAssetsDownloaded
-                && iapManager.GetIapItems().Any(i => i.IsHubPromo
-                                                      && !Game.DlcManager.Instance.GetMissingDlcForIapItem(i).Any()
-                                                      && !i.IsExpired());
+                && GetOfferItems(includeExpired: false).Any();
         }
     }
 }
